The text-reading helpers in the test harness break with bare runtime exceptions when the text is missing or shaped a little differently. If a listed object is absent, its text is null and the money and time readers throw a NullReferenceException. A time without hours, such as 59:58, throws an index error. A money text without the space after the dollar sign throws a format error. A time server that never prints its ready line also crashes with no hint. Lines that end in a carriage return confuse the listing readers. Each of these cases should fail with a clear assertion that names the text at fault, or be read correctly, so a failing test points at the real cause.

These helpers turn what the game prints into values the tests can compare. Shown looks up an object's text in a listing, Listed checks that an object is there, Money turns "$ 1.31M" into a number, Seconds turns "02:59:58" into seconds, and TimeServer reads the stub's first output line to find its proxy address. Each one assumes the text has exactly the shape it expects. When the shape is off, the test fails deep inside the helper with an exception that says nothing about the game.

The plainest case is a missing object. Shown returns null when nothing in the listing ends with the path, and its summary says so. The tests feed that result straight into Seconds or Money. Seconds then calls time.Split on null, and Money calls text.Replace on null. Both throw a NullReferenceException. That reads like a bug in the harness, when the real news is that the game did not list the text. I want each reader to assert first that it got a text, with a message such as "no time text" or "no money text".

Seconds also assumes three fields. It splits on ':' and reads parts[0], parts[1] and parts[2]. For "59:58" the array has two entries and parts[2] throws IndexOutOfRangeException. For "1:02:03:04" it quietly ignores the last field and returns 3723. A non-number inside throws FormatException from int.Parse. I would rather fold the fields from the left: multiply the running total by 60 and add each field. That reads "02:59:58" as ((2·60)+59)·60+58 = 10798, the same as today. It reads "59:58" as 59·60+58 = 3598. I accept two or three fields. Any other count, a field that does not parse, or a negative field fails an assertion that quotes the whole text. Today's callers pass hh:mm:ss strings and check ranges such as 10797 to 10799, so they get the same numbers.

Money strips exactly "$ ", the dollar sign plus a space. For "$1.31M" nothing is stripped, power becomes 6, and double.Parse("$1.31") throws FormatException. A trailing space breaks the suffix check: "1.31M " does not end with "M", so Parse sees the letter and throws. I want Money to remove the dollar sign and then trim. Then "$ 1.31M" and "$1.31M" both become "1.31M" and give 1,310,000 as before. A text that still does not parse after the suffix is cut fails an assertion that names it. I keep double.TryParse on the current culture, just as double.Parse used it. That matters because the game runs in the same environment and probably formats its numbers the same way. Forcing the invariant culture could misread a game that prints with a comma.

I considered adding more suffixes such as K to Money. Nothing here shows that the game prints one, so guessing would widen the helper without grounds. The fix stays with the shapes the existing lines already imply.

TimeServer reads one line from the stub's standard output, splits it on spaces, and takes the fourth word. If the stub fails to start, for example because its build is missing, ReadLine returns null and ready.Split throws a NullReferenceException. If the stub prints something shorter, such as an error message, indexing [3] throws. I guard both cases. A null line becomes an empty array of words. Fewer than four words fail an assertion that quotes the line, or says there was no output. The OfflineTests caller gets the same URL whenever the stub starts normally.

Shown and Listed split their listing on '\n' alone. Block already strips '\r' before splitting, but callers also pass raw Run output straight in, as the SaveTests lookup of "/Txt_Coin" does. Run appends with AppendLine, which writes "\r\n" where that is the platform's newline. The last field of each line then ends in '\r'. Shown would return "$ 1.31M\r", and Listed's line.EndsWith(" [click]") would be false for a clickable object. Removing '\r' before splitting, the same way Block does, makes both helpers agree with Block. On systems that already use '\n' this changes nothing.

A few edge cases need care. A time field such as "00" parses to 0, and a leading zero is fine. An empty field, as in "12::30", fails TryParse and so fails the assertion rather than silently adding zero. For Money, a bare "$ " leaves an empty string, which fails TryParse with a clear message. An "M" on its own leaves an empty number too and fails the same way. I declare the out variables inside the asserted condition. TryParse sits on the left of && or stands alone, so the value is definitely assigned by the time I use it.

The assertions use Xunit.Assert.True with a message, the same style that Block already uses. No new import is needed. The Linq Select in Seconds goes away with the loop, and nothing else changes. Only the Seconds summary needs a word about the two-field form.

A test should pin down these cases: Seconds("02:59:58") still gives 10798, Seconds("59:58") gives 3598, and Seconds(null) fails with "no time text". Money("$1.31M") should equal Money("$ 1.31M"), and Money("abc") should fail naming "abc". Shown over a listing joined with "\r\n" should return the text without a trailing carriage return. Listed over the same listing should still see the " [click]" marker.

@@ -29,7 +29,9 @@
         var server = Process.Start(info);
         servers.Add(server);
         string ready = server.StandardOutput.ReadLine();
-        return "http://" + ready.Split(' ')[3].TrimEnd(',');
+        var words = ready == null ? new string[0] : ready.Split(' ');
+        Xunit.Assert.True(words.Length > 3, "the time server did not start: " + (ready ?? "no output"));
+        return "http://" + words[3].TrimEnd(',');
     }
 
     /// <summary>
@@ -110,7 +112,7 @@
     /// <summary>The text of the listed object whose path ends with pathEnd, or null when it is not listed.</summary>
     public static string Shown(string listing, string pathEnd)
     {
-        foreach (var line in listing.Split('\n'))
+        foreach (var line in listing.Replace("\r", "").Split('\n'))
         {
             int colon = line.IndexOf(": ", StringComparison.Ordinal);
             if (colon > 0 && line.Substring(0, colon).EndsWith(pathEnd)) return line.Substring(colon + 2).Replace(" [click]", "");
@@ -118,25 +120,36 @@
         return null;
     }
 
-    /// <summary>The amount a money text such as "$ 1.31M" stands for (to its shown precision).</summary>
+    /// <summary>The amount a money text such as "$ 1.31M" or "$1.31M" stands for (to its shown precision).</summary>
     public static double Money(string text)
     {
-        text = text.Replace("$ ", "");
-        int power = text.EndsWith("M") ? 6 : text.EndsWith("B") ? 9 : text.EndsWith("T") ? 12 : 0;
-        return double.Parse(power > 0 ? text.Substring(0, text.Length - 1) : text) * Math.Pow(10, power);
-    }
-
-    /// <summary>Seconds in a time text such as 02:59:58.</summary>
+        Xunit.Assert.True(text != null, "no money text");
+        string amount = text.Replace("$", "").Trim();
+        int power = amount.EndsWith("M") ? 6 : amount.EndsWith("B") ? 9 : amount.EndsWith("T") ? 12 : 0;
+        if (power > 0) amount = amount.Substring(0, amount.Length - 1);
+        Xunit.Assert.True(double.TryParse(amount, out double value), "not a money text: " + text);
+        return value * Math.Pow(10, power);
+    }
+
+    /// <summary>Seconds in a time text such as 02:59:58, or 59:58 without hours.</summary>
     public static int Seconds(string time)
     {
-        var parts = time.Split(':').Select(int.Parse).ToArray();
-        return parts[0] * 3600 + parts[1] * 60 + parts[2];
+        Xunit.Assert.True(time != null, "no time text");
+        var parts = time.Trim().Split(':');
+        Xunit.Assert.True(parts.Length >= 2 && parts.Length <= 3, "not a time text: " + time);
+        int seconds = 0;
+        foreach (var part in parts)
+        {
+            Xunit.Assert.True(int.TryParse(part, out int value) && value >= 0, "not a time text: " + time);
+            seconds = seconds * 60 + value;
+        }
+        return seconds;
     }
 
     /// <summary>Whether the listing has the object, and whether it takes clicks.</summary>
     public static bool Listed(string listing, string pathEnd, bool clickable = false)
     {
-        foreach (var line in listing.Split('\n'))
+        foreach (var line in listing.Replace("\r", "").Split('\n'))
         {
             string path = line.Replace(" [click]", "");
             int colon = path.IndexOf(": ", StringComparison.Ordinal);
